Configuration objects can be loaded from their XML files here, but there is no way to store one again. Code that changes a setting has to serialise and place the file itself, and must know which file belongs to which type.

We want a configuration object to be savable to the file its type is read from, with success or failure reported and failures logged rather than thrown. A failed save must leave the existing file intact. A null object, or a type with no file of its own, must be refused, never written over the default configuration. Loading stays as it is.

The class covers one direction only. LoadFromXml resolves a path, DeserializeXml opens the file and DeserializeStream parses it, and each of the last two logs and returns default(T) instead of throwing. Nothing takes an object and puts it back. The knowledge that a writer needs most, which file belongs to which type, sits in s_xmlLocations, and that dictionary is private. Any code that wants to persist a changed setting therefore has to repeat the mapping elsewhere, where it can drift from the one used for reading.

I want saving to live beside loading and to mirror its layers: SaveToXml picks the path, SerializeXml handles the file, and SerializeStream does the XML work. SaveToXml and SerializeXml return a bool, because a writer has no natural default(T) to hand back and the caller has to know whether the setting was stored. Keeping SerializeXml internal with an explicit path also means a test can aim it at a temporary folder without touching the real configuration files.

The path lookup is one place where mirroring the reader would be wrong. LoadFromXml sends every type without an entry in s_xmlLocations to FilePaths.StoreDefaultConfigFile. For a read that is at worst a failed parse. For a write, the same fallback would replace the default configuration with a document of some unrelated type. So SaveToXml uses TryGetValue and refuses when there is no entry. The summary above the map states the fallback without qualification, so it has to say that this applies to reading and that only listed types can be saved.

A null object needs its own refusal. Since loading yields null for reference types when the file is missing or unreadable, a careless load, modify and save sequence could easily pass null along. XmlSerializer does not reject that: it writes a root element marked as nil, which would wipe out a file that was perhaps only locked for a moment. SerializeXml checks for null before it creates anything on disk, so that case logs and returns false with the folder unchanged.

The next risk is a save that breaks halfway. Opening the target for writing truncates it at once, so a property that throws during serialisation or a full disk would leave a broken configuration behind. I write to a sibling file with .tmp appended and swap it in only once the stream is closed. File.Replace requires an existing destination, so the first save of a configuration goes through File.Move instead. The alternative is to buffer in memory and call File.WriteAllBytes on the target, which handles a serialisation error but still exposes the file to an interrupted write.

SerializeStream deliberately has no catch of its own, unlike its reading counterpart. If it swallowed an exception, SerializeXml could go on to swap in a half-written document. Letting the exception travel to SerializeXml gives one log entry with the path in it and skips the swap. The serializer is built from typeof(T), the declared type, because that is also the key used for the path. An instance of a derived class that the serializer has not been told about therefore makes it throw, and the result is false.

Two inputs show the difference. For a type with no entry, say string, LoadFromXml resolves to StoreDefaultConfigFile, and there is no saving call at all today. With the new code SaveToXml("x") logs that System.String has no configuration file and returns false, and the default file is never opened. For a valid object and the path C:\conf\a.xml, SerializeXml writes C:\conf\a.xml.tmp, then replaces a.xml if it exists or moves the temporary file into place if it does not, and returns true.

Some limits are worth accepting. A missing folder is not created; the attempt fails, is logged and returns false. A failure after the temporary file is opened can leave the .tmp file behind, but File.Create overwrites it on the next save. Comments that someone typed into the XML by hand do not survive a save, because only the object's own data is written. Two simultaneous saves to one path compete for the same temporary file, and the loser gets false.

Tests should save an object to a fresh path and read it back with DeserializeXml, then save again over the existing file to exercise the replace branch. They should also pin that a null object and a type whose getter throws both return false and leave the previous file byte for byte the same, and that SaveToXml with an unlisted type returns false without altering the default configuration file.

@@ -3,6 +3,8 @@
  * requested type. LoadFromXml resolves the path, DeserializeXml opens the file, and
  * DeserializeStream parses it. Each step logs and returns default(T) instead of throwing, so
  * callers get null for reference types whenever the file is missing or unreadable.
+ * SaveToXml writes an object back to the file mapped to its type; it logs failures and returns
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     internal static class Serializer
     {
         /// <summary>
-        /// Type-to-file map; any type not listed here falls back to the default configuration file.
+        /// Type-to-file map; when reading, any type not listed here falls back to the default
+        /// configuration file. Only listed types can be saved.
         /// </summary>
         private static readonly Dictionary<Type, string> s_xmlLocations = new Dictionary<Type, string>
         {
@@ -30,6 +33,19 @@
             // For example, LoadFromXml<DocSetConfiguration>() reads StoreDocSetConfigFile, while
             // an unmapped type reads StoreDefaultConfigFile.
             return DeserializeXml<T>(s_xmlLocations.ContainsKey(key) ? s_xmlLocations[key] : FilePaths.StoreDefaultConfigFile);
+        }
+
+        internal static bool SaveToXml<T>(T configuration)
+        {
+            // Unlike reading, there is no fallback here: an unmapped type would overwrite the
+            // default configuration file with an unrelated document.
+            if (!s_xmlLocations.TryGetValue(typeof(T), out var xmlFilePath))
+            {
+                Logging.LogError($"{nameof(SaveToXml)} Type:{typeof(T)} has no configuration file.");
+                return false;
+            }
+
+            return SerializeXml(xmlFilePath, configuration);
         }
 
         internal static T DeserializeXml<T>(string xmlFilePath)
@@ -57,6 +73,44 @@
             }
         }
 
+        internal static bool SerializeXml<T>(string xmlFilePath, T configuration)
+        {
+            // XmlSerializer would write null as an empty root and so wipe the stored settings.
+            if (configuration == null)
+            {
+                Logging.LogError($"{nameof(SerializeXml)} Path:{xmlFilePath} Configuration is null.");
+                return false;
+            }
+
+            try
+            {
+                // The document is completed in a temporary file next to the target, so a failed
+                // save leaves the existing file untouched.
+                var tempFilePath = xmlFilePath + ".tmp";
+                using (var fs = File.Create(tempFilePath))
+                {
+                    SerializeStream(fs, configuration);
+                }
+
+                // File.Replace needs an existing target; the first save has none.
+                if (File.Exists(xmlFilePath))
+                {
+                    File.Replace(tempFilePath, xmlFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, xmlFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError($"{nameof(SerializeXml)} Path:{xmlFilePath} Exception:{ex}");
+                return false;
+            }
+        }
+
         internal static T DeserializeStream<T>(Stream stream)
         {
             try
@@ -79,5 +133,12 @@
                 return default;
             }
         }
+
+        internal static void SerializeStream<T>(Stream stream, T configuration)
+        {
+            // Exceptions are left to SerializeXml, which must not replace the file after one.
+            var serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(stream, configuration);
+        }
     }
 }
